The advance menu always opens on the entry it was asked for, or on its usual default, even when the server's answer has hidden that entry. The player can then end up on something missing from the menu. Opening should land on an entry that is shown: the requested one, else the usual default, else one from a preferred order set in the inspector, else the first shown. If none is shown, nothing is selected. A selection made before the menu is laid out should win over the default instead of being overridden. Once the menu is open, selecting a hidden entry should leave the current panel alone.

The opening choice is made in UpdateGridCompleted, which hands sMenuDefault straight to SelectMenuList.SelectCurrent and then puts "5GrowenPlan" back. Nothing there asks whether the entry with that name is still on the menu. The class comment says the response shows or hides each entry before the layout happens, so by the time this method runs the answer is already known. It is simply not consulted.

That matters because the name comes from two sources, neither of which knows what the server will allow. One is the literal "5GrowenPlan", the other is whatever a caller writes beforehand: UIFactory assigns its sMenu to MUIAdvanceListPanel.sMenuDefault. Either can name an entry that ends up hidden. What SelectCurrent does with an inactive entry still has to be checked, but neither likely result is good: it opens a panel the menu does not offer, or it selects nothing and leaves the area empty.

There is a second way to miss the intended entry. SeletPanel calls SelectCurrent at once, whatever state the menu is in. Start hides the grid, and the layout completes only later. A call to SeletPanel in that window is followed by UpdateGridCompleted selecting sMenuDefault, so the later default replaces the explicit choice. I treat this as the same problem: the opening choice must take into account everything that is known when the menu is ready.

The natural place to decide is therefore UpdateGridCompleted. I want one method, FindOpeningMenu, that returns the name to select, trying candidates from most to least specific. An early SeletPanel request comes first, then sMenuDefault, then the usual default, then the preferred objects from the inspector, then the first active item of MenuList, and last MenuJuBaoPen. It returns null when nothing is available, and in that case SelectCurrent is not called, while the wait bar is still hidden as it is now.

The check behind the named candidates is IsMenuHidden. I make it answer a narrow question: does this name belong to an entry I know of that is inactive? It goes through MenuList, goDisableTest, MenuJuBaoPen and PayFirstObj. A name that matches none of them is not reported as hidden, so it still goes to SelectCurrent exactly as it does today. Requiring every name to be found among the known objects would be stricter, but it could break a caller whose entry is only wired into SelectMenuList.

I read activeSelf rather than activeInHierarchy. The grid as a whole is switched off in Start, and I care about the decision made for the single entry, not about whether a parent happens to be off. The comparison uses the object's name. SelectCurrent probably looks entries up the same way, since it takes a string and the callback receives a GameObject, but that should be confirmed against MUISelected, because the fallback also passes object names to it.

Take a request for an entry named "6MonthCard" whose object is inactive while "5GrowenPlan" is active. Under the present lines sMenuDefault is "6MonthCard", and SelectCurrent receives "6MonthCard" although that entry is not on the menu. Under the new lines IsMenuHidden("6MonthCard") is true, the check on the usual default is false, and SelectCurrent receives "5GrowenPlan". If "6MonthCard" is active, both versions pass "6MonthCard", so ordinary requests are unaffected.

Now take an early SeletPanel("6MonthCard") with that entry shown and sMenuDefault untouched. At present SelectCurrent gets "6MonthCard" first and "5GrowenPlan" when the layout completes, so the player finishes on the wrong entry. With the new lines the first call only stores the name in sMenuPending, and the layout step makes a single selection, "6MonthCard". If several early calls arrive, the last one wins.

I considered storing the early request in sMenuDefault, since that field already means a one-off choice. It is static, though, so if the panel goes away before its layout completes, the request would leak into the next opening. It would also overwrite the name a caller had set, which is worth keeping as the second candidate when the early one turns out to be hidden. An instance field avoids both.

The order of statements in UpdateGridCompleted needs some care. SelectCurrent may well load the sub panel synchronously, and that panel could call SeletPanel itself. So bMenuReady becomes true and sMenuPending is cleared before the selection; otherwise a nested call would be stored and never acted on. sMenuDefault is still restored after the selection, as now, and it is restored even when no entry was available, so a refused choice does not carry over.

Once the menu is ready, SeletPanel behaves differently for hidden entries. I do not run the fallback there. The player is already looking at something, and jumping to an unrelated entry because a link pointed to a hidden one would be more confusing than staying put. So it returns without touching the selection. Callers will notice this, as they will notice that an early call now takes effect only when the layout completes; if the server never answers, it takes no effect at all.

The preferred order is a GameObject array, goMenuFallback, because goDisableTest beside it already uses that form and object references survive renaming. It starts out empty, so existing prefabs need no change and go on to the first active item of MenuList. That array's order may differ from the visual order of the grid, which is the main reason for offering the option. Unassigned slots are skipped, and IsHiddenObject tolerates null too, since PayFirstObj may not be assigned.

The literal "5GrowenPlan" stands in two places, and the fallback would need it a third time, so I give it one name, sMenuUsual. The public static field keeps its name, type and initial value, which keeps the assignment in UIFactory valid. SeletPanel keeps its signature, and MBTAdvanceMenu's use of IsCurrent and ShowPanel is not involved.

A test should pin down the name that reaches SelectCurrent: a shown request, a hidden request with the usual default shown, both hidden with and without a preferred object, and everything hidden, where no selection happens. It should also check that an unknown name is passed through, that an early SeletPanel yields exactly one selection, that a later one for a hidden entry yields none, and that sMenuDefault is "5GrowenPlan" afterwards in every case.

@@ -1,8 +1,8 @@
 /*
  * Hosts the advance menu and the panel chosen from it. Start hides the menu and asks the server
  * for the function list. The response shows or hides each entry and lays out the grid; when layout
- * completes, the default entry is selected and its prefab is loaded under goPanelRoot through
- * ShowPanel. Both steps also call a Lua method of the same name.
+ * completes, the requested entry, or a shown one in its place, is selected and its prefab is
+ * loaded under goPanelRoot through ShowPanel. Both steps also call a Lua method of the same name.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
 	MUIPanel panelCurrent;
 	string sProfab;
 
+	/// <summary>
+	/// The entry the panel opens on when nobody asks for another one.
+	/// </summary>
+	const string sMenuUsual = "5GrowenPlan";
+	// True once the grid has been laid out and entries can be selected.
+	bool bMenuReady = false;
+	// Entry asked for through SeletPanel before the menu was ready, or null.
+	string sMenuPending = null;
+
     public MUISelected SelectMenuList;
     public UIGridNew GridMenuList;
     public MBTAdvanceMenu[] MenuList;
@@ -20,6 +29,11 @@
     public MBTAdvanceMenu MenuJuBaoPen;
 	
 	public GameObject[] goDisableTest;
+	/// <summary>
+	/// Entries to open on, in order of preference, when the requested and the usual entry are both
+	/// hidden. May stay empty: the first shown entry of MenuList is used then.
+	/// </summary>
+	public GameObject[] goMenuFallback = new GameObject[0];
     /// <summary>
     /// 首充礼包的显示
     /// </summary>
@@ -27,10 +41,10 @@
 
     public UIScrollView scrollViewMenu;
 	/// <summary>
-	/// Public and static so it can be set before the panel opens; UpdateGridCompleted uses it once
-	/// and then restores it.
-	/// </summary>
-	public static string sMenuDefault = "5GrowenPlan";
+	/// Public and static so it can be set before the panel opens; UpdateGridCompleted uses it once,
+	/// provided that entry is not hidden, and then restores it.
+	/// </summary>
+	public static string sMenuDefault = sMenuUsual;
     public override void HandleClick(GameObject go)
     {
         if (UIFactory.IsClick(go, "BtQuit"))
@@ -72,6 +86,31 @@
 		else
 			return false;
 	}
+	/// <summary>
+	/// True if the name belongs to a known entry that is hidden. Names not known here count as not
+	/// hidden, so they still reach SelectMenuList.
+	/// </summary>
+	bool IsMenuHidden(string sNameMenu)
+	{
+		foreach (MBTAdvanceMenu item in MenuList)
+		{
+			if (IsHiddenObject(item.gameObject, sNameMenu))
+				return true;
+		}
+		foreach (GameObject go in goDisableTest)
+		{
+			if (IsHiddenObject(go, sNameMenu))
+				return true;
+		}
+		return IsHiddenObject(MenuJuBaoPen.gameObject, sNameMenu)
+			|| IsHiddenObject(PayFirstObj, sNameMenu);
+	}
+
+	static bool IsHiddenObject(GameObject go, string sName)
+	{
+		return go != null && go.name == sName && !go.activeSelf;
+	}
+
 	public override void Start ()
     {
 		MNGUITools.DeActiveObject(GridMenuList.gameObject);
@@ -140,10 +179,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Name of the entry to open on, from the most to the least specific choice, or null if no
+	/// entry is shown.
+	/// </summary>
+	string FindOpeningMenu()
+	{
+		if (sMenuPending != null && !IsMenuHidden(sMenuPending))
+			return sMenuPending;
+		if (!IsMenuHidden(sMenuDefault))
+			return sMenuDefault;
+		if (!IsMenuHidden(sMenuUsual))
+			return sMenuUsual;
+
+		foreach (GameObject go in goMenuFallback)
+		{
+			if (go != null && go.activeSelf)
+				return go.name;
+		}
+		foreach (MBTAdvanceMenu item in MenuList)
+		{
+			if (item.gameObject.activeSelf)
+				return item.gameObject.name;
+		}
+		if (MenuJuBaoPen.gameObject.activeSelf)
+			return MenuJuBaoPen.gameObject.name;
+		return null;
+	}
+
 	void UpdateGridCompleted(){
-		SelectMenuList.SelectCurrent(sMenuDefault,SelectCompleted);
+		string sMenuOpen = FindOpeningMenu();
+		// Set before selecting, so that a sub panel may call SeletPanel while it is being shown.
+		sMenuPending = null;
+		bMenuReady = true;
+		if (sMenuOpen != null)
+		{
+			SelectMenuList.SelectCurrent(sMenuOpen,SelectCompleted);
+		}
 		// Restored so that a one-off choice does not carry over to the next opening.
-		sMenuDefault = "5GrowenPlan";
+		sMenuDefault = sMenuUsual;
 		UIFactory.Instance.HiddenWaitBar();
         NGUITools.SetLayer(goBG, 14);
 
@@ -151,6 +225,17 @@
 	}
 	
 	public void SeletPanel(string sNameMenu){
+		if (!bMenuReady)
+		{
+			// UpdateGridCompleted picks it up; selecting now would be overridden there.
+			sMenuPending = sNameMenu;
+			return;
+		}
+		// A hidden entry cannot be opened; the player stays on the current panel.
+		if (IsMenuHidden(sNameMenu))
+		{
+			return;
+		}
 		SelectMenuList.SelectCurrent(sNameMenu,SelectCompleted);
 	}
 
